The journal lookup always lists every receipt of the whole electronic journal. The journal viewer works one batch at a time, but this list cannot be opened for that batch. The user has to pick the right receipt out of all batches, or type the batch number into the filter by hand. The filter only searches batch numbers, so a transaction number cannot be searched for.

It should be possible to open the list for one batch. The window title should then name the batch, the redundant batch column should go away, and the filter should search transaction numbers. Opening it with no batch must behave exactly as today.

Today the list is driven by one constant, SQL_QUERY. It holds the column list and " FROM Journal A ". InitForm wraps it in an rrQuery, sorts on A.Time and filters on A.BatchNumber. Nothing narrows the rows, so the lookup always covers the whole journal. The RowToObject comment says the viewer reloads the batch named by Code and then finds the journal by ID. That makes batches the viewer's unit of work, and a list scoped to the open batch is the obvious missing piece.

The form is created with the parameterless constructor wherever lookups are managed, and that must keep giving today's behaviour. So the restriction has to be optional and default to off. I want two ways in: a public batch property that can be set on an instance that already exists, since lookup forms are probably kept and reused, and a convenience constructor taking the batch number that chains to the parameterless one. A null or empty batch means no restriction. I normalise empty to null so there is one "off" state to test against.

The query is the delicate part. Putting a WHERE straight after " FROM Journal A " is tempting, but the base list probably adds its own filter and sort clauses using FilterColumn and SortColumn. A second WHERE from the base would break the statement. I would have to check how the base appends its condition, and I would rather not depend on that.

Instead, the restriction goes into a derived table: " FROM (SELECT * FROM Journal WHERE BatchNumber = '{0}') A ". The outer query still reads from an alias A with the same columns. Whatever the base appends about A.BatchNumber, A.ReferenceID or A.Time applies exactly as it does to the unrestricted query.

To avoid writing the column list twice, I split it into a SQL_COLUMNS constant. SQL_QUERY becomes SQL_COLUMNS + " FROM Journal A ". That is the same string character for character as before, so the unrestricted case sends the same SQL. SQL_BATCH_QUERY is SQL_COLUMNS plus the derived table. The column list contains no braces, so string.Format only touches the {0} placeholder. The old comment on SQL_QUERY about ID and Code now belongs on the shared column list, and I move it there.

The batch number goes in as a string literal, so apostrophes in it are doubled. That keeps a value like O'K as one literal and does not end the string early. The format arguments themselves are never parsed for braces, so a batch number containing { or } is harmless.

Take two examples. With no batch set, InitForm gives " A.ID, A.BatchNumber, A.ReferenceID, A.TransactionType, A.Time, A.Description FROM Journal A ", sorts on A.Time and filters on A.BatchNumber, just as now. With the batch set to B-17, the query becomes the same column list followed by " FROM (SELECT * FROM Journal WHERE BatchNumber = 'B-17') A ", and the filter column becomes A.ReferenceID. With O'K the inner condition reads BatchNumber = 'O''K'.

Switching the filter column is part of the feature, not a side effect. Inside one batch every row has the same batch number, so filtering on it can only match all rows or none. The transaction number is what a user holding a printed receipt actually knows, so that is what the filter should search. For the same reason, LayOutGrid hides the BatchNumber column when a batch is set. It only sets Hidden when restricted and otherwise leaves the column alone. That way it does not override whatever the base or a saved layout decides in the unrestricted case. The caption is still assigned either way.

The query setup moves from InitForm into a private ApplyQuery, which InitForm now calls. The batch setter calls it too, but only when _listView already exists. If the property is set before the base creates the list view, InitForm picks the batch up later. If it is set on a form that is already initialised, the new query, sort and filter column go in at once. Whether a form that is already showing reloads its rows by itself depends on the base and probably does not happen. So the property comment says to set the batch before the list loads. That matches how a lookup is normally opened.

The window title says which batch is being shown. I capture the title right after InitializeComponent, where it is "Journal", and the setter appends " - " and the batch number, or restores the plain title when the batch is cleared. Capturing it instead of repeating the literal keeps the designer line the one place the title is defined. FormName stays shared between both modes. The saved layout is the same grid either way, and splitting it would change the stored key that existing settings probably rely on.

RowToObject needs no change. Code is still the batch number of the row. Under a restriction that is simply the batch the list was opened with, so the viewer's reload-then-find logic works unchanged. The class summary gets one sentence about the restriction so it still describes the form. The toolbar setup in LayoutForm stays as it is, because the filter tools are still useful for searching by transaction number.

A test should pin down four things. A form built with the parameterless constructor produces the exact old query text and the A.BatchNumber filter column. Setting a batch yields the derived-table query with that batch and switches the filter to A.ReferenceID. An apostrophe in the batch number is doubled. Setting the batch back to null or empty restores both the plain query and the plain title. The existing type check on the form keeps passing, since the class name and the parameterless constructor are untouched.

@@ -10,19 +10,37 @@
 {
     /// <summary>
     /// Journal lookup for the journal viewer: picks one receipt of the electronic journal. Journal
-    /// entries are written by the registers, so the list only selects.
+    /// entries are written by the registers, so the list only selects. The list can be restricted to
+    /// one batch, the one the viewer has open.
     /// </summary>
     public class frmJournalList : frmBaseList
     {
         /// <summary>
-        /// Column list and FROM clause, without SELECT. RowToObject hands back the journal ID as ID
-        /// and the batch number as Code.
+        /// Column list shared by both queries. RowToObject hands back the journal ID as ID and the
+        /// batch number as Code.
         /// </summary>
-        private const string SQL_QUERY =
-            " A.ID, A.BatchNumber, A.ReferenceID, A.TransactionType, A.Time, A.Description" +
-            " FROM Journal A ";
+        private const string SQL_COLUMNS =
+            " A.ID, A.BatchNumber, A.ReferenceID, A.TransactionType, A.Time, A.Description";
+
+        /// <summary>
+        /// Column list and FROM clause over the whole journal, without SELECT.
+        /// </summary>
+        private const string SQL_QUERY = SQL_COLUMNS + " FROM Journal A ";
+
+        /// <summary>
+        /// Same columns over one batch. The restriction sits in a derived table, so the filter and
+        /// sort that the list adds to the query still apply to A as they do for SQL_QUERY.
+        /// </summary>
+        private const string SQL_BATCH_QUERY =
+            SQL_COLUMNS + " FROM (SELECT * FROM Journal WHERE BatchNumber = '{0}') A ";
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>Batch the list is restricted to; null lists the whole journal.</summary>
+        private string _batchNumber;
+
+        /// <summary>Window title as the designer sets it, before the batch is added.</summary>
+        private string _baseTitle;
 
         public frmJournalList()
         {
@@ -30,13 +48,32 @@
 
             // Name is set by InitializeComponent, so FormName must follow it.
             FormName = GetType().Assembly.GetName().Name + "." + Name;
+            _baseTitle = Text;
+        }
+
+        /// <summary>
+        /// Opens the list restricted to one batch, as the journal viewer does for the batch it shows.
+        /// </summary>
+        public frmJournalList(string batchNumber)
+            : this()
+        {
+            BatchNumber = batchNumber;
         }
 
         protected override void InitForm()
         {
-            _listView.Query = new rrQuery(SQL_QUERY);
+            ApplyQuery();
+        }
+
+        /// <summary>
+        /// Hands the query for the current batch to the list. Within one batch the batch number
+        /// filters nothing, so the filter searches transaction numbers instead.
+        /// </summary>
+        private void ApplyQuery()
+        {
+            _listView.Query = new rrQuery(BuildQuery());
             _listView.SortColumn = "A.Time";
-            _listView.FilterColumn = "A.BatchNumber";
+            _listView.FilterColumn = IsBatchRestricted ? "A.ReferenceID" : "A.BatchNumber";
         }
 
         protected override void LayoutForm(bool lookup)
@@ -62,6 +99,11 @@
                 {
                     case "BatchNumber":
                         column.Header.Caption = AppResource.LBL_BATCH_NUMBER;
+                        // Within one batch every row carries the same number.
+                        if (IsBatchRestricted)
+                        {
+                            column.Hidden = true;
+                        }
                         break;
                     case "ReferenceID":
                         column.Header.Caption = AppResource.LBL_TRANSACTION_NO;
@@ -90,6 +132,42 @@
             lookup.ObjectType = drv;
         }
 
+        /// <summary>
+        /// Batch the list is restricted to. Null or empty lists the whole journal, which is what the
+        /// parameterless constructor gives. Set it before the list loads its rows.
+        /// </summary>
+        public string BatchNumber
+        {
+            get { return _batchNumber; }
+            set
+            {
+                _batchNumber = string.IsNullOrEmpty(value) ? null : value;
+                if (_listView != null)
+                {
+                    ApplyQuery();
+                }
+                Text = IsBatchRestricted ? _baseTitle + " - " + _batchNumber : _baseTitle;
+            }
+        }
+
+        private bool IsBatchRestricted
+        {
+            get { return _batchNumber != null; }
+        }
+
+        /// <summary>
+        /// Builds the query for the current batch. Quotes in the batch number are doubled so that the
+        /// literal stays one string.
+        /// </summary>
+        private string BuildQuery()
+        {
+            if (!IsBatchRestricted)
+            {
+                return SQL_QUERY;
+            }
+            return string.Format(SQL_BATCH_QUERY, _batchNumber.Replace("'", "''"));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
